The generic failure overloads on action items allocate managed memory each time they run. Generating failures boxes the flags to read them as a mask and boxes them again to turn the mask back into the enum, and the visibility check boxes them once more. Buttons probably refresh often, so this adds up to steady garbage for plain bit arithmetic. Converting between flags and masks should not allocate for any ordinary enum, whatever its underlying integer type. Results, exceptions, signatures and constraints must stay exactly as they are for existing callers.

The generic GenerateFailures turns its flags into a ulong, clears the ignored bits unless GodMode is on, and turns the result back into TFailures. The generic UpdateVisibility does the first half of that and tests the result against the hiding mask. The arithmetic is trivial. The cost sits in the conversions around it.

Convert.ToUInt64 has no overload for a type parameter constrained only to Enum, so the call binds to the object overload and the flags are boxed. On the way back, Enum.ToObject returns an object, so the masked value is boxed again before the cast unboxes it. That is at least two short-lived objects per GenerateFailures call and one per UpdateVisibility call, plus the runtime's own work to find the underlying type. Action items probably re-evaluate their failures whenever the state behind the button changes, across many buttons at once, so this is a sensible place to stop producing garbage.

An enum value has the same bits as its underlying integer, so I only need to reinterpret it at the right width. UnsafeUtility.As does that through a ref, without a pointer or an unsafe block, and it comes with the engine this file already depends on. The one extra piece is an import for its namespace. I put both directions in a small private generic class, so the two overloads share one definition of how flags become a mask.

The width has to come from somewhere. UnsafeUtility.SizeOf would need a struct constraint, and adding that to public methods could break a generic caller that only promises Enum. UnsafeUtility.EnumToInt has a similar constraint and is too narrow for 64-bit flags anyway. Type.GetTypeCode gives the underlying type for an enum and needs no constraint, and a static readonly field in a generic class evaluates it once per enum type. After that each conversion is a switch on a stored value.

I also considered skipping the conversion when GodMode is on or the ignored mask is zero. That helps only some calls, does nothing for UpdateVisibility, and quietly changes what happens for values the conversion rejects today. Removing the boxing itself covers every call and keeps the flow of both methods as it is.

Signed enums need care. Today a negative value, such as an int-based flag set with bit 31 raised, makes Convert.ToUInt64 throw an OverflowException. A plain cast would sign-extend it into a mask with the upper 32 bits set and carry on. I do not want a performance change to decide that question, so the signed cases read the bits as sbyte, short, int or long and pass them to the matching Convert.ToUInt64 overload. Those overloads take the integer directly, so nothing is boxed, and they still reject negative values with the same exception type.

The return trip is simpler. The mask starts from a value that fitted the enum and can only lose bits, so narrowing it to the enum's width loses nothing. Signedness no longer matters there, because a non-negative value has the same bits either way, so each pair of equal-width types can share a case. I write the casts as unchecked to make it plain that truncation is intended, which is also how Enum.ToObject treats a ulong.

Take an int-based enum with failures 0b0110, ignored 0b0010 and GodMode off. Now the value is boxed, read as 6, masked to 4, boxed as the enum and unboxed. Afterwards it is read as the int 6, masked to 4, narrowed to a uint and reinterpreted, giving the same 0b0100 with no object created by the conversion. For visibility, flags 0b0101 against hiding 0b0100 leave 0b0100 both ways, so VisibleSelf is set to false and false is returned. An int-based value of -1 throws an OverflowException in both versions.

The default case keeps the old calls for any type code outside the eight integer types. System.Enum itself satisfies the constraint and reports Object, so a caller passing a value typed as Enum takes that route and gets what it gets today. The battle item already passes its ignored and hiding flags to Bind through Convert.ToUInt64, and the mask I compute has the same form, so the stored masks need no change. The worker built by FailureUtils.GenerateFailures probably still allocates, which is a separate matter.

A test should cover one enum for each of the eight underlying types, including a ulong one with bit 63 set, and check that masking and visibility agree with the old conversions. It should pin the exception for a negative signed value and run with GodMode both on and off. An allocation check fits best around UpdateVisibility after a warm-up call, since the first use of each enum type initialises the static field and a worker would blur the figure for GenerateFailures.

@@ -5,7 +5,8 @@
  * GodMode is on; any raised bit in the hiding mask hides the item. Load collects IActionAppendix
  * components from the children so that Appendix<T> can return one by type. Every failure overload,
  * whether for a generic enum, FailureFlags or AffinityActionFailureFlags, reduces the flags to
- * ulong masks.
+ * ulong masks. The generic overloads reinterpret the enum's underlying bits through FailureMask,
+ * so integer-backed flags are not boxed by the conversion.
  */
 using System;
 using Cyrotor.Mercury.Interop;
@@ -21,6 +22,7 @@
 using Cyrotor.UI.Styles;
 using Cyrotor.UI.Tooltips;
 using Cyrotor.UI.Windows;
+using Unity.Collections.LowLevel.Unsafe;
 using UnityEngine;
 
 namespace Cyrotor.Mercury.UI
@@ -84,17 +86,17 @@
         {
             // Example: failures 0b0110 with ignored 0b0010 become 0b0100 when GodMode is off, and
             // stay 0b0110 when it is on.
-            var mask = Convert.ToUInt64(failures);
+            var mask = FailureMask<TFailures>.ToMask(failures);
             if (!GodMode.Enabled)
                 mask &= ~this.ignoredFailures;
-            return FailureUtils.GenerateFailures((TFailures)Enum.ToObject(typeof(TFailures), mask));
+            return FailureUtils.GenerateFailures(FailureMask<TFailures>.FromMask(mask));
         }
 
         public bool UpdateVisibility<TFailures>(TFailures failureFlags) where TFailures : Enum
         {
             // Visible only when no hiding bit is raised. For example, flags 0b0101 with hiding
             // 0b0100 give 0b0100, which is not zero, so the item is hidden.
-            var value = (Convert.ToUInt64(failureFlags) & this.hidingFailures) == 0;
+            var value = (FailureMask<TFailures>.ToMask(failureFlags) & this.hidingFailures) == 0;
             this.UITransform.VisibleSelf = value;
             return value;
         }
@@ -194,5 +196,56 @@
             // After Unload, Appendix<T> returns null until the item is loaded again.
             this.appendices = null;
         }
+
+        /// <summary>
+        /// Converts failure flags to and from ulong masks without boxing them.
+        /// </summary>
+        private static class FailureMask<TFailures> where TFailures : Enum
+        {
+            // For an enum this is the type code of its underlying integer type.
+            private static readonly TypeCode underlyingType = Type.GetTypeCode(typeof(TFailures));
+
+            public static ulong ToMask(TFailures failures)
+            {
+                // Signed values go through Convert so that negative ones still overflow.
+                switch (underlyingType)
+                {
+                    case TypeCode.SByte: return Convert.ToUInt64(UnsafeUtility.As<TFailures, sbyte>(ref failures));
+                    case TypeCode.Int16: return Convert.ToUInt64(UnsafeUtility.As<TFailures, short>(ref failures));
+                    case TypeCode.Int32: return Convert.ToUInt64(UnsafeUtility.As<TFailures, int>(ref failures));
+                    case TypeCode.Int64: return Convert.ToUInt64(UnsafeUtility.As<TFailures, long>(ref failures));
+                    case TypeCode.Byte: return UnsafeUtility.As<TFailures, byte>(ref failures);
+                    case TypeCode.UInt16: return UnsafeUtility.As<TFailures, ushort>(ref failures);
+                    case TypeCode.UInt32: return UnsafeUtility.As<TFailures, uint>(ref failures);
+                    case TypeCode.UInt64: return UnsafeUtility.As<TFailures, ulong>(ref failures);
+                    default: return Convert.ToUInt64(failures);
+                }
+            }
+
+            public static TFailures FromMask(ulong mask)
+            {
+                // Only the width matters here: the low bits of the mask are the enum's bits.
+                switch (underlyingType)
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                        var bits8 = unchecked((byte)mask);
+                        return UnsafeUtility.As<byte, TFailures>(ref bits8);
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                        var bits16 = unchecked((ushort)mask);
+                        return UnsafeUtility.As<ushort, TFailures>(ref bits16);
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                        var bits32 = unchecked((uint)mask);
+                        return UnsafeUtility.As<uint, TFailures>(ref bits32);
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return UnsafeUtility.As<ulong, TFailures>(ref mask);
+                    default:
+                        return (TFailures)Enum.ToObject(typeof(TFailures), mask);
+                }
+            }
+        }
     }
 }
